ArrayAdd and ArraySearch fail on bad input with bare runtime exceptions that say nothing about which workflow function broke or which argument was at fault. A null element or null search text gives a plain null reference error. A negative start index gives a generic index error from inside the list. A start index that is not a number gives an unexplained format error. A null entry in the searched array gives another null reference error. These cases should still fail, but with an exception that names the function and the argument or array position. That way a workflow author can find the faulty call. Valid calls must behave exactly as now.

Both functions depend on runtime failures that the comments admit to but the code does not handle. In ArrayAdd the comment says a null element "throws here before the list is touched". That happens because `Parameter[1].ToString()` is called on null, so the caller gets a NullReferenceException with no context. ArraySearch has the same problem with `Parameter[1].ToString().ToLower()` for the search text. In a workflow engine the person reading the error is probably writing workflow scripts, not C#. A null reference message with a stack trace into a list helper tells them very little.

The start index in ArraySearch is the second weak spot. The comment says StartIndex "must not be negative, or the list indexer throws", and nothing enforces that. With a start of -1 the loop condition `i < arrayVariable.Count` holds for any list, even an empty one, so `arrayVariable[-1]` runs and the list throws its own ArgumentOutOfRangeException about an index parameter the user never wrote. `Convert.ToInt32` on a text such as "abc" throws a FormatException that never says it came from the StartIndex argument.

The third spot is null entries inside the list. The exact-match branch notes that a null entry throws "as it does in every branch". Every mode calls `ToLower`, `StartsWith` or `EndsWith` on `arrayVariable[i]`, so a list like ["Alpha", null, "Gamma"] searched for "gamma" fails with a NullReferenceException at i = 1. The message does not give the index.

I keep the current behaviour in every case and only replace the exception. These calls fail today and they will still fail. Silently skipping null entries or clamping a negative start to 0 would be friendlier in a way, but it changes results that workflows might already be written against. It would also hide bad data. Each new exception uses `FunctionName` in its message, so the text always names the function that is running. Where possible it also names the argument through the paramName. A null element or search text becomes ArgumentNullException. A non-numeric start becomes ArgumentException, with the original exception kept as the inner exception. A negative start stays an ArgumentOutOfRangeException, now with "StartIndex" and the actual value. A null array entry becomes InvalidOperationException with the index, because the fault is in the data and not in an argument. The messages are in German to match the user-facing descriptions in this file.

For the start index I catch only FormatException, InvalidCastException and OverflowException around `Convert.ToInt32`. Those are the conversion failures, and a broad catch could mask something unrelated. `Convert.ToInt32(null)` still returns 0, and a value such as 3.7 still rounds rather than throwing, so those inputs behave as today. The null-entry check goes once at the top of the loop body, ahead of the switch, rather than in each of the five branches. That keeps the branches unchanged. The exact-match branch comment then becomes false, so I rewrite it to say that nulls are rejected before the switch.

Two examples. ArraySearch on ["Alpha", null, "Gamma"] with "gamma" currently throws a NullReferenceException. Afterwards it throws InvalidOperationException with "ArraySearch: Der Array-Eintrag an Index 1 ist leer (null) und kann nicht durchsucht werden." ArraySearch on any list with "a" and start -1 currently throws the indexer's ArgumentOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException for "StartIndex" with actual value -1 and a message saying the start must not be negative. ArraySearch on ["Alpha", "beta", "Gamma"] with "g" in mode start still returns 2.

One edge case needs care. Because the loop stops at the first hit, a null entry that comes after a match is never reached, so that call still succeeds and returns the match. A null that comes before the match failed before and still fails, at the same point. A start at or beyond Count still skips the loop and returns -1. ArrayAdd with a number still stores its text form and returns the new count.

Tests should cover the following. A null element in ArrayAdd throws ArgumentNullException and leaves the list unchanged. A null search text throws ArgumentNullException. Start values of -1 and "abc" produce the two new exceptions with "StartIndex" as the parameter name. A null entry before a match reports its index. A null entry after a match does not stop the match from being returned. Callers that catch the old exception types by name would notice the new types, so this needs to be stated for anyone catching around these calls.

@@ -55,7 +55,12 @@
 
             var arrayVariable = (List<string>)Parameter[0];
             // The element is stored as text, so a number such as 42 is added as "42". A null
-            // element throws here before the list is touched.
+            // element is rejected with a message naming the function before the list is touched.
+            if (Parameter[1] == null)
+            {
+                throw new ArgumentNullException("Element", $"{FunctionName}: Das hinzuzufügende Element darf nicht leer (null) sein.");
+            }
+
             var element = Parameter[1].ToString();
             arrayVariable.Add(element);
             // The new count is returned, not the index of the element: adding to a three-entry
@@ -229,13 +234,30 @@
             var arrayVariable = (List<string>)Parameter[0];
             // The search text is lowercased once here. Each mode below then compares it
             // case-insensitively.
+            if (Parameter[1] == null)
+            {
+                throw new ArgumentNullException("SearchText", $"{FunctionName}: Der Suchtext darf nicht leer (null) sein.");
+            }
+
             string varFilter = Parameter[1].ToString().ToLower();
             int startIndex = 0;
             if (Parameter.Length > 2)
             {
-                // StartIndex must not be negative, or the list indexer throws. A start at or
-                // beyond Count skips the loop and returns -1.
-                startIndex = Convert.ToInt32(Parameter[2]);
+                // A negative StartIndex is rejected with a clear message instead of failing in the
+                // list indexer. A start at or beyond Count skips the loop and returns -1.
+                try
+                {
+                    startIndex = Convert.ToInt32(Parameter[2]);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new ArgumentException($"{FunctionName}: StartIndex '{Parameter[2]}' ist keine gültige Ganzzahl.", "StartIndex", ex);
+                }
+
+                if (startIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("StartIndex", startIndex, $"{FunctionName}: StartIndex darf nicht negativ sein.");
+                }
             }
 
             // Without a fourth argument the mode is exact. Mode names are matched
@@ -252,10 +274,15 @@
             // also returns 2.
             for (int i = startIndex; i < arrayVariable.Count; i++)
             {
+                if (arrayVariable[i] == null)
+                {
+                    throw new InvalidOperationException($"{FunctionName}: Der Array-Eintrag an Index {i} ist leer (null) und kann nicht durchsucht werden.");
+                }
+
                 switch (filterart)
                 {
                     case "exact":
-                        // A null entry in the list throws here, as it does in every branch.
+                        // Null entries never reach this point; they are rejected before the switch.
                         if (arrayVariable[i].ToLower() == varFilter)
                         {
                             gefunden = i;
